Saving a SuburbOverride that is shared with other database groups handles failures badly. If one group's copy cannot be written, the remaining groups are never tried, and the error does not say which group failed or that the row itself is already stored. A change-log failure skips every copy in the same way. A failed lookup in another group is just as anonymous.

Every remaining group should still be attempted. The caller should then get one InvalidOperationException naming the row and everything that did not complete, with the underlying error attached. A failed lookup should still stop the save beforehand, but name the group. Errors from saving the row itself stay unchanged.

Save does its work in a fixed order. It prepares one SuburbOverride per extra database group, saves this row through base.Save, processes the change log, and finally walks the prepared copies and saves each one. Apart from the performance timing, none of the steps around base.Save has any error handling of its own, so the first exception from any of the others ends the method wherever it happens to be. Before base.Save that is harmless, because nothing is written yet. After it, the same behaviour leaves the groups out of step.

The final loop is the clearest case. It calls objItemToSave.Save() with nothing around it, so an exception from one copy abandons every copy behind it. The caller receives the raw database error, which has no reason to mention a database group or the fact that this row is already stored. Someone reading it would naturally conclude that the save failed as a whole, when in fact it half succeeded.

The change log has a quieter version of the same fault. DataLog.ProcessLog runs directly after base.Save and before the copies. If it throws, this row is stored, but not one of the other groups receives it. Missing log entries are worth reporting, but they are a poor reason to hold back data from groups that are perfectly reachable.

Trying again is not a dependable remedy either. Copies are prepared only when RowState is Modified or Added, and after a successful base.Save the framework has probably moved the row on to an unchanged state. A second Save on the same entity would then prepare no copies at all. That makes it more important that the first call does as much as it can and says exactly what is left over.

So I want two different policies, split at base.Save. Before it, a failure should still stop everything, because refusing to save is the safest answer while no group has been touched. After it, each remaining piece of work should get its own attempt, with failures collected and raised together at the end. Swallowing them is not an option: groups that silently differ are worse than an awkward exception.

For the first half, the lookup of the matching record is the step that reaches into another group. I put both the ForceDataBaseGroup call and LoadByPrimaryKey inside one try, since choosing the group's connection and reading from it are the same operation from the caller's point of view. The catch throws an InvalidOperationException that says the row is not saved, names the group and keeps the cause as its inner exception. The boolean result then feeds the existing condition, so a record that is merely absent is treated as it is now, including the special handling of group 0. I also reword the comment there, because "failed lookup" would now be ambiguous between a missing record and an error.

For the second half, a failure has to be matched with its group. The list currently holds bare SuburbOverride objects. I could read forceDatabaseGroup back from the copy, but that relies on how the base class stores what ForceDataBaseGroup receives, which would have to be checked. Holding each copy in a KeyValuePair with the group number it is prepared for avoids the question, and both places that fill the list have intDatabaseGroup at hand.

Take a modified row with key 42 whose extra groups are 2, 3 and 5, where saving the copy for group 3 throws "Timeout expired". Under the present lines, row 42 and the copy in group 2 are saved, group 5 is never attempted, and the caller sees only "Timeout expired". Under the new lines group 5 is attempted as well, and the caller sees "SuburbOverride 42 was saved in its own database group, but the following did not complete: copy to database group 3 (Timeout expired)". The timeout exception is the InnerException.

Now suppose the change log throws "Log store offline" for the same row and all three groups are healthy. Today none of the copies is written. With the new handling all three are, and the message ends with "change log (Log store offline)". The performance timing entry, which follows the change log, is also reached in that case, and that seems right because the row's own save did happen.

There can be several failures but only one InnerException. AggregateException looks like a natural fit, but it needs a newer framework than this code otherwise demands, and its own message would be less direct for a user. I list every failed step with its message in the text, attach the first exception as the inner one, and put the full text of each into the exception's Data under the step name. That way no stack trace is lost when two groups fail for different reasons.

The visible cost is the exception type. A caller that catches a specific database exception arising from a copy or from the change log now has to look at InnerException. That follows from reporting several outcomes at once, and I document it on Save. Exceptions from this row's own base.Save are left alone, with their type and message intact, so handling aimed at the row itself keeps working. Copies also take the plain save path because their flag is cleared, so they never produce a nested report.

A caller may wrap Save in a transaction of its own. Since the method still ends by throwing, such a caller can still roll back. If the transaction is already broken after the first failure, the later copies probably fail too and simply appear in the same message. That is why the wording says the row was saved in its own group and promises nothing about a surrounding transaction.

The key handling for inserts moves inside the per-copy try along with the save. Copying IdSuburbOverride and switching off auto-increment belong to the attempt for one group, and should anything there fail, the other groups ought not to suffer for it. The order of those steps does not change, and neither does the order in which groups are processed. The collection class sets its own connection for saving and uses LogDatabasePerformance from here, whose signature and behaviour I do not touch.

Tests should pin down four things: a failing middle group still lets the later group be saved, and the message names only the failing one; a failing change log still lets all copies through and ends in an exception; a lookup that throws leaves this row unsaved and names the group; and a failure in this row's own save reaches the caller unwrapped with no copies attempted. A fully successful save should finish without throwing, both with and without extra groups. An insert is worth including too, to confirm that every copy still carries the key assigned to this row.

@@ -94,6 +94,13 @@
 		/// Saves a SuburbOverride.
 		/// This routine will take the current state of the object and push it to the backend.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown before anything is saved when the matching record in another database group cannot
+		/// be looked up. Also thrown after this row is saved when the change log or the copy for
+		/// another database group fails; every remaining copy has been attempted by then, and the
+		/// message lists all that did not complete. The first underlying error is the inner
+		/// exception. Errors from saving this row itself are passed on as they are.
+		/// </exception>
 		public override void Save()
 		{
 			// The connection name is resolved from the session and this entity's forced group on
@@ -102,7 +109,12 @@
 			// Read before base.Save so that the final loop can tell whether this save was an
 			// insert whose new key must be handed to the copies.
 			Boolean isInsert = (this.RowState == esDataRowState.Added);
-			List<SuburbOverride> objAdditionalSaveRecords = new List<SuburbOverride>();
+			// Each copy is kept with the number of the group it is meant for, so that a failure can
+			// name that group.
+			List<KeyValuePair<Int32, SuburbOverride>> objAdditionalSaveRecords = new List<KeyValuePair<Int32, SuburbOverride>>();
+			// Steps that fail once this row is saved are collected here and reported together after
+			// the remaining steps have been tried.
+			List<KeyValuePair<String, Exception>> lstFailures = new List<KeyValuePair<String, Exception>>();
 			if (this.lookForOtherTablesToSave) // Check for common database group settings across all code table classes
 			{
 				List<Int32> lstOtherTablesExtra = SessionData.IfCommonSavetoOtherGroupNumbers("SuburbOverride", this.forceDatabaseGroup);  // Check for common database group settings across all code table classes
@@ -115,10 +127,21 @@
 					if (this.RowState == esDataRowState.Modified)
 					{
 						SuburbOverride objLookForRecord = new SuburbOverride();
-						objLookForRecord.ForceDataBaseGroup(intDatabaseGroup);
-						// Only in a non-zero group does a failed lookup lead to a fresh Added
+						Boolean blnRecordFound;
+						try
+						{
+							objLookForRecord.ForceDataBaseGroup(intDatabaseGroup);
+							blnRecordFound = objLookForRecord.LoadByPrimaryKey(this.IdSuburbOverride);
+						}
+						catch (Exception ex)
+						{
+							// Nothing has been written to any group yet, so the whole save stops
+							// here and the error names the group that could not be read.
+							throw new InvalidOperationException(String.Format("SuburbOverride {0} was not saved: looking up its record in database group {1} failed ({2})", this.IdSuburbOverride, intDatabaseGroup, ex.Message), ex);
+						}
+						// Only in a non-zero group does a missing record lead to a fresh Added
 						// copy. In group 0, the entity from the lookup is used as it stands.
-						if (!objLookForRecord.LoadByPrimaryKey(this.IdSuburbOverride) && intDatabaseGroup != 0)  // No record found matching the primary key
+						if (!blnRecordFound && intDatabaseGroup != 0)  // No record found matching the primary key
 						{
 							objLookForRecord = this.Clone<SuburbOverride>();
 							objLookForRecord.IdSuburbOverride = this.IdSuburbOverride;
@@ -136,7 +159,7 @@
 						// Refreshes the target's non-id columns from this row. IdClient and
 						// IdSuburb on the target keep the values it already had.
 						this.Clone(objLookForRecord);
-						objAdditionalSaveRecords.Add(objLookForRecord);
+						objAdditionalSaveRecords.Add(new KeyValuePair<Int32, SuburbOverride>(intDatabaseGroup, objLookForRecord));
 					}
 					else if (this.RowState == esDataRowState.Added)
 					{
@@ -145,7 +168,7 @@
 						SuburbOverride objItemToSave = this.Clone<SuburbOverride>();
 						objItemToSave.ForceDataBaseGroup(intDatabaseGroup);
 						objItemToSave.lookForOtherTablesToSave = false;
-						objAdditionalSaveRecords.Add(objItemToSave);
+						objAdditionalSaveRecords.Add(new KeyValuePair<Int32, SuburbOverride>(intDatabaseGroup, objItemToSave));
 					}
 				}
 			}
@@ -166,7 +189,16 @@
 			base.Save();
 			if (changeLogsList.Count > 0)
 			{
-				DataLog.ProcessLog(changeLogsList);
+				try
+				{
+					DataLog.ProcessLog(changeLogsList);
+				}
+				catch (Exception ex)
+				{
+					// This row is already saved, so the copies are still attempted and the log
+					// failure is reported together with any failed copies.
+					lstFailures.Add(new KeyValuePair<String, Exception>("change log", ex));
+				}
 			}
 
 			DateTime queryEndTime = DateTime.UtcNow;
@@ -174,21 +206,57 @@
 			LogDatabasePerformance(queryStartTime, queryEndTime, QueryTypes.Save, 1, ((esDynamicQuerySerializable)this.Query).es.LastQuery);
 
 			// Runs only after this row is saved, so for an insert this row's freshly assigned key
-			// is available for every copy.
-			foreach (SuburbOverride objItemToSave in objAdditionalSaveRecords)
-			{
-				if (isInsert)
-				{
-					// Push the latest identity column back to the related saved record(s)
-					objItemToSave.IdSuburbOverride = this.IdSuburbOverride;
-					// Auto-increment is disabled so that the copy's insert uses the key just
-					// copied from this row.
-					objItemToSave.Meta.Columns.FindByColumnName("IdSuburbOverride").IsAutoIncrement = false;
-				}
-				// With the flag cleared on every copy, this runs the plain base save in the copy's
-				// own group.
-				objItemToSave.Save();
-			}
+			// is available for every copy. Each copy is tried on its own, so that a failure in one
+			// group does not keep the row from the groups that follow.
+			foreach (KeyValuePair<Int32, SuburbOverride> objGroupRecord in objAdditionalSaveRecords)
+			{
+				SuburbOverride objItemToSave = objGroupRecord.Value;
+				try
+				{
+					if (isInsert)
+					{
+						// Push the latest identity column back to the related saved record(s)
+						objItemToSave.IdSuburbOverride = this.IdSuburbOverride;
+						// Auto-increment is disabled so that the copy's insert uses the key just
+						// copied from this row.
+						objItemToSave.Meta.Columns.FindByColumnName("IdSuburbOverride").IsAutoIncrement = false;
+					}
+					// With the flag cleared on every copy, this runs the plain base save in the
+					// copy's own group.
+					objItemToSave.Save();
+				}
+				catch (Exception ex)
+				{
+					lstFailures.Add(new KeyValuePair<String, Exception>("copy to database group " + objGroupRecord.Key, ex));
+				}
+			}
+
+			this.ThrowIfSaveIncomplete(lstFailures);
+		}
+
+		/// <summary>
+		/// Does nothing when the list is empty. Otherwise it throws one exception that says this row
+		/// is saved and lists every step that failed afterwards. The first failure becomes the inner
+		/// exception, and the full text of each one is stored in Data under the name of its step.
+		/// </summary>
+		private void ThrowIfSaveIncomplete(List<KeyValuePair<String, Exception>> lstFailures)
+		{
+			if (lstFailures.Count == 0)
+				return;
+
+			List<String> lstDescriptions = new List<String>();
+			foreach (KeyValuePair<String, Exception> objFailure in lstFailures)
+			{
+				lstDescriptions.Add(String.Format("{0} ({1})", objFailure.Key, objFailure.Value.Message));
+			}
+
+			String strMessage = String.Format("SuburbOverride {0} was saved in its own database group, but the following did not complete: {1}", this.IdSuburbOverride, String.Join("; ", lstDescriptions.ToArray()));
+			InvalidOperationException objIncompleteSave = new InvalidOperationException(strMessage, lstFailures[0].Value);
+			foreach (KeyValuePair<String, Exception> objFailure in lstFailures)
+			{
+				objIncompleteSave.Data[objFailure.Key] = objFailure.Value.ToString();
+			}
+			throw objIncompleteSave;
 		}
 
 
